A limb whose bind pose direction runs along the child's limit direction has no axis to bend about, yet it is built without complaint and carries NaN axes from then on. In the same way, posing a limb towards a target or with a twist that is not a finite number works the NaN into the pose, where it shows up far from its cause. Such a limb should be refused when it is created, even if the directions are only almost parallel, and such a call refused before the pose changes. The errors should say which bones or values are at fault. Sound limbs and targets must behave as they do now.

The constructor derives two axes that everything about bending rests on: childLimitAxis, from the child's bind direction and its limit direction, and limbParentRotAxis, from parentDir and the limit direction rotated by the parent's bind rotation. Each is a cross product followed directly by Normalize. The comment there already states the precondition, that the child's bind direction must not be parallel to its limit direction, but nothing enforces it, and the second cross product has the same weakness without even a remark.

The cause of the trouble is that Normalize on a zero vector does not fail. It multiplies zero by an infinite factor and leaves NaN in every component. Take a child bind direction of (1, 0, 0) and a limit direction of (1, 0, 0). The cross product is (0, 0, 0), the axis becomes NaN, and the constructor returns an object that looks healthy. Under the new lines the squared length 0 is not greater than 1e-10 times 1, so the constructor throws an ArgumentException that gives both directions and both bone indices.

With a limit direction of (0, 1, 0) instead, the cross product is (0, 0, 1), the test passes, and the axis is (0, 0, 1) both before and after. That matters to me: for sound limbs I keep the same cross product and the same Normalize, and I keep the minus sign on limbParentRotAxis, since it decides which way the limb bends.

An exact test for zero would be too narrow. The directions have been through quaternion rotations in single precision, so two that are meant to be parallel can differ by rounding, and the normalized result is then a random direction that looks valid. I therefore compare against a small bound, a sine of about 1e-5. The price is that a limit of (1, 0.000001, 0) against (1, 0, 0), which today yields (0, 0, 1), is now refused. I accept that, because at this size rounding alone can decide the bend plane.

The bound has to be relative to the lengths of the two vectors. The child's direction and its limit direction enter the first cross product without being normalized, so an absolute bound would judge a short limit vector differently from a long one. I also write the comparison as a negated greater-than. A zero bone direction on the parent makes parentDir NaN, and every comparison with NaN is false, so the negated form refuses that case too without a separate test.

I considered falling back to some arbitrary perpendicular axis instead of throwing. The limb would then bend, but in a plane nobody chose, and a knee folding sideways is harder to trace than an error naming the joint. I also considered postponing the failure until the limb is posed. The axes depend only on data the constructor reads, so the moment of creation is where the fault can be described best. The consequence is real, though: Character3D builds its arms and legs through this class, so a character with such a limit now fails while it is being set up.

Set has the other half of the problem. It measures the distance to the target and then asks whether that is below midThreshold. With a target X of NaN the length is NaN, the comparison is false, and the value carries on as if it were an ordinary distance. I test the length rather than the three components of the target, because an unusable matrix for the parent's parent spoils the result in the same way. The message therefore mentions both possibilities. A finite target so remote that its squared length overflows a float also gives an infinite length and is refused, which is why the text speaks of a finite distance and not of a finite target.

The twist needs its own test, since it does not influence that length. A NaN or infinite angle goes straight into AngleAxisToQuaternion and gives a NaN quaternion. I test it just before that conversion. Both tests sit in the part of the method that only measures, so a refused call leaves poseInOut as it was, and I say so in the comment above Set because callers may want to rely on it.

The callers of Set are the move tool, which passes a stored initial twist and a dragged position, and the limb constraints, which pass a position and an angle. Neither should probably ever produce a non-finite value, but whether the tool ought to catch the exception during a drag still has to be checked.

Tests should pin down a parallel and an antiparallel limit direction, a zero one, and a limit parallel to the parent's direction only, each expecting ArgumentException with the bone index in the message. For Set, a NaN target, an infinite target and a NaN twist should each throw and leave every rotation in the pose equal to its earlier value. One ordinary bent limb should give the same rotations as today.

@@ -59,6 +59,10 @@
         /// <param name="parentBone">Parent bone index</param>
         /// <param name="childBone">Child bone index</param>
         /// <param name="endBone">Offset of the end of effector</param>
+        /// <exception cref="ArgumentException">
+        /// The bind pose and the limit direction of the child leave the limb without an axis to
+        /// bend about.
+        /// </exception>
         public Limb3D(Bone3D parentBone, Bone3D childBone, Bone3D endBone)
         {
             // character must be set before ResetOffsets, which reads the bind pose through it.
@@ -74,16 +78,14 @@
             Vector3 childDir = Vector3.Transform(this.ChildBone.Limit.BoneDirection,
                 character.BindPose.Rotations[this.ChildBone.Index]);
             // This is the axis for bending the child away from its bind direction. The child's
-            // bind direction must not be parallel to its limit direction, or the cross product is
-            // zero.
-            childLimitAxis = Vector3.Cross(childDir, this.ChildBone.Limit.LimitDirection);
-            childLimitAxis.Normalize();
+            // bind direction must not be parallel to its limit direction; GetBendAxis throws if
+            // it is.
+            childLimitAxis = GetBendAxis(this.ChildBone, childDir, this.ChildBone.Limit.LimitDirection);
             Vector3 pDir = Vector3.Transform(this.ChildBone.Limit.LimitDirection,
                 character.BindPose.Rotations[this.ParentBone.Index]);
             pDir.Normalize();
             // The sign of this axis decides which way the limb bends.
-            limbParentRotAxis = -Vector3.Cross(parentDir, pDir);
-            limbParentRotAxis.Normalize();
+            limbParentRotAxis = -GetBendAxis(this.ParentBone, parentDir, pDir);
         }
         #endregion
         #region Properties
@@ -235,6 +237,35 @@
             return twist;
         }
 
+        /// <summary>
+        /// Returns the unit axis which rotates the direction of a bone towards the limit direction
+        /// of the child joint. Throws if the two directions do not define one.
+        /// </summary>
+        private Vector3 GetBendAxis(Bone3D bone, Vector3 boneDir, Vector3 limitDir)
+        {
+            // Square of the smallest sine between the directions that is more than rounding.
+            const float minSineSquared = 1e-10f;
+
+            Vector3 axis = Vector3.Cross(boneDir, limitDir);
+            // The directions need not be unit length, so the bound is scaled by their lengths.
+            // The comparison is negated so that zero and NaN directions are refused as well.
+            float scale = boneDir.LengthSquared() * limitDir.LengthSquared();
+            if (!(axis.LengthSquared() > minSineSquared * scale))
+            {
+                throw new ArgumentException(string.Format(
+                    "The limb has no axis to bend about: the bind pose direction {0} of bone {1} and "
+                    + "the limit direction {2} of bone {3} are parallel, or one of them has no length.",
+                    boneDir, bone.Index, limitDir, this.ChildBone.Index));
+            }
+            axis.Normalize();
+            return axis;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         bool IsMid(float distanceFromBindPose)
         {
             return (distanceFromBindPose < this.midThreshold);
@@ -257,6 +288,8 @@
 
         // Given a target end-effector position, an absolute pose and limb constraints, attempts to calculate
         // a new pose that will move the end-effector to the target position while still enforcing all of the constraints.
+        // Throws an ArgumentException and leaves poseInOut as it was if the twist or the distance to the target
+        // is not finite.
         public void Set(
             Vector3 targetEndPoint,
             float twistInRadians, 
@@ -280,6 +313,14 @@
             float lengthDirParentToTargetEndPoint;
             Vector3 normalizedDirParentToTargetEndPoint;
             lengthDirParentToTargetEndPoint = dirParentToTargetEndPoint.Length();
+            // NaN would pass every comparison below and end up in the pose.
+            if (!IsFinite(lengthDirParentToTargetEndPoint))
+            {
+                throw new ArgumentException(string.Format(
+                    "The target {0} has no finite distance from bone {1}, the root of the limb. "
+                    + "Either the target or the absolute transform of bone {2} is unusable.",
+                    targetEndPoint, ParentBone.Index, ParentBone.Parent.Index));
+            }
             // A target this close to the root has no usable direction, so the bind direction is
             // used and the length is taken as midThreshold.
             if (lengthDirParentToTargetEndPoint < midThreshold)
@@ -296,6 +337,13 @@
             // Calculate quaternion that rotates the parent bone from its bind pose into its new pose
             Quaternion parentDir2TargetEndPoint = VectorMath.RotationFromTo(parentDir, normalizedDirParentToTargetEndPoint);
 
+
+            if (!IsFinite(twistInRadians))
+            {
+                throw new ArgumentException(string.Format(
+                    "The twist {0} for the limb at bone {1} is not a finite angle.",
+                    twistInRadians, ParentBone.Index), "twistInRadians");
+            }
 
             // Convert twist in radians to quaternion
             Quaternion twistQ;
